The text box is named for auto-completion, yet it completes nothing: whoever types into it has to enter every character. It should accept a bindable list of suggestions and finish the entry inline while the user types at the end of the text. The added part should be selected, so that the next keystroke replaces it. Letters already typed keep their case, deleting or undoing must not bring a suggestion back, and a fully typed entry is left alone. Suggestions respect the box's maximum length. Boxes without a list must behave exactly as now.

The class is called Torritix_AutoCompleteTextBox, but what it adds to a TextBox is a header, a focus flag and some commands. TextHasFocus is registered as a plain bool property, the constructor attaches command bindings, and neither has anything to do with finishing what the user types. A page that uses the control for its name gets an ordinary text box. What is missing is a source of suggestions and a reaction to typing, so I need both.

For the source I add a dependency property, SuggestionsSource, registered the same way as TextHasFocus and defaulting to null. Its type is IEnumerable, so a string array, an observable collection or a list of objects with a sensible ToString all bind without conversion. Null doubles as the off switch: the override calls the base method and returns, so a box that never sets the property behaves as it does today.

For the reaction I override OnTextChanged rather than OnTextInput. WPF may queue typed characters and apply them slightly later, so after the base OnTextInput returns the text is not reliably updated. By the time the text change is raised, the text and the caret both reflect the keystroke. I also prefer inline completion to a drop-down list: a popup needs template parts, and the template lives in a style outside this class, while selecting a suffix needs only what TextBox already offers.

Not every text change is typing, so the conditions matter. The box must have keyboard focus, the change must have added characters, and the selection must start at the very end of the text. A value arriving through a binding puts the caret at the start, so it is not completed. Backspace on a selected suffix adds nothing, so the suggestion goes away and stays away. I skip Undo and Redo explicitly, because either can put characters back, and completing at that point would fight the user and disturb the redo history.

Take a list of Berlin and Bern. Today, typing b leaves b, and typing e after it leaves be. With the new code, b becomes berlin with five characters selected from index 1. Typing e replaces those five, giving be, which becomes berlin again with four characters selected from index 2. After r and n the text is bern, which matches Bern in full, so nothing is added. I want that last rule to hold whatever the order of the list: with Bernau ahead of Bern, typing bern must not turn into bernau, or the shorter entry could hardly be entered. So the search runs through the whole list and gives up on a full match, and otherwise returns the first longer entry.

Matching ignores case but is ordinal. A culture-sensitive prefix match can succeed with a different number of characters on each side, and then cutting the suggestion at the typed length would produce the wrong suffix. Ordinal comparison keeps the lengths equal. Only the suffix is inserted, so b completes to berlin and not Berlin. Replacing the whole text would give the list's spelling but would rewrite letters the user has just typed, and I think that is the worse surprise.

Inserting the suffix changes the text again, so OnTextChanged runs a second time inside the first. I put the insertion and the selection in one change block, which means the nested call happens once the suffix is selected. The selection then starts before the end of the text and the method returns. A guard field would do the same job, but it would need resetting if a subscriber throws. Callers will notice one thing: with a list set, a completed keystroke raises TextChanged twice, first with the typed text and then with the completed text, and a binding that updates on every change sees both.

Two smaller cases need care. A TextChanged subscriber may empty the box in response to a keystroke, for example to turn the entry into a token. The original event still reports added characters, and an empty prefix matches every entry, so I read Text again after the base call and stop when it is empty. The other is MaxLength, which limits what the user types but not text set from code, so suggestions longer than a nonzero limit are passed over.

Tests should pin down the Berlin and Bern sequence with its selection values, the reversed Bernau order, backspace after a completion, a caret in the middle of the text, an emptying subscriber, an entry over MaxLength and a null list. They need a focused box on an STA thread. Composition through an input method editor still has to be checked by hand, since text changes probably arrive there before the composition is finished.

@@ -3,7 +3,12 @@
  * that raises the TextHasFocus flag. After HasFocusCommand runs, the next mouse press anywhere in
  * the application's main window clears the flag and returns keyboard focus to this box. That press
  * also removes the handler, so each command run covers exactly one press.
+ *
+ * When SuggestionsSource is set, typing at the end of the text completes it inline with the first
+ * matching entry. The completed part is selected, so the next key typed replaces it.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +40,16 @@
         public static readonly DependencyProperty TextHasFocusProperty =
             DependencyProperty.Register("TextHasFocus", typeof(bool), typeof(Torritix_AutoCompleteTextBox), new FrameworkPropertyMetadata(false));
 
+        // Entries offered while typing, in order of preference; null turns completion off.
+        public IEnumerable SuggestionsSource
+        {
+            get { return (IEnumerable)GetValue(SuggestionsSourceProperty); }
+            set { SetValue(SuggestionsSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty SuggestionsSourceProperty =
+            DependencyProperty.Register("SuggestionsSource", typeof(IEnumerable), typeof(Torritix_AutoCompleteTextBox), new FrameworkPropertyMetadata(null));
+
         static Torritix_AutoCompleteTextBox()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_AutoCompleteTextBox), new FrameworkPropertyMetadata(typeof(Torritix_AutoCompleteTextBox)));
@@ -46,6 +61,34 @@
             // or routed to it from inside its template.
             CommandBindings.Add(new CommandBinding(ResetCommand, Reset_Executed, Reset_CanExecute));
             CommandBindings.Add(new CommandBinding(HasFocusCommand, HasFocus_Executed, HasFocus_CanExecute));
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (SuggestionsSource == null || !IsKeyboardFocused || e.UndoAction == UndoAction.Undo || e.UndoAction == UndoAction.Redo)
+                return;
+
+            bool textAdded = false;
+            foreach (TextChange change in e.Changes)
+                textAdded |= change.AddedLength > 0;
+
+            // A TextChanged subscriber may have emptied the box by now, so the text is read afresh.
+            string typed = Text;
+            if (!textAdded || typed.Length == 0 || SelectionStart != typed.Length)
+                return;
+
+            string suggestion = FindSuggestion(typed);
+            if (suggestion == null)
+                return;
+
+            // One change block, so the suffix is already selected when the nested TextChanged runs
+            // and the SelectionStart test above stops it from completing again.
+            using (DeclareChangeBlock())
+            {
+                SelectedText = suggestion.Substring(typed.Length);
+                Select(typed.Length, suggestion.Length - typed.Length);
+            }
         }
 
         private void Reset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -81,5 +124,23 @@
             // copies run on that press and each removes one, so none remain.
             Application.Current.MainWindow.PreviewMouseDown -= MainWindow_PreviewMouseDown;
         }
+
+        private string FindSuggestion(string typed)
+        {
+            string suggestion = null;
+            foreach (object item in SuggestionsSource)
+            {
+                string text = item == null ? null : item.ToString();
+                // Ordinal, so that the matched prefix is always as long as the typed text.
+                if (text == null || !text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A fully typed entry wins over longer ones, wherever it stands in the list.
+                if (text.Length == typed.Length)
+                    return null;
+                if (suggestion == null && (MaxLength == 0 || text.Length <= MaxLength))
+                    suggestion = text;
+            }
+            return suggestion;
+        }
     }
 }
